The class that talks to the device over HID repeats the same steps by hand. Sending a request, reading the answer and checking it for an error report is written out separately in the command, page-read, device-info and password-check code. Reading and writing pages also each carry their own copy of the page-size calculation. A step missed in one copy would let a rejected request pass as good data. Please bring each of these rules into one place. Bytes sent, their order, the pause after page writes, results, progress values and exceptions must all stay as they are.

The pattern that repeats here is a request, an answer and a check. ExecCommandByTypeCommand builds a buffer, calls Read on it and hands the response to AnalyzeResponce. The opening command in the paged read does the same, as does the opening command in Write. GetDeviceInfo and GetPasswordInfo do it too, with the check placed after a comment. The page loop in the read spells it out at the lowest level, with _ProcessWriteToHid, _ProcessReadFromHid and then AnalyzeResponce.

The cause is that the only shared helper, Read(byte[]), covers the first two steps and stops there. The check is a separate statement, and nothing ties it to the exchange. AnalyzeResponce gives back nothing that any of these places uses, so a rejection can only reach the caller as an exception. If someone adds a command and forgets that one statement, the code still compiles, and an error report is then parsed as if it were data.

The second repetition is the page split. The read loop declares currentSizeToAsk, compares start + FlasPageSize with end, and picks either a full page or end - start. Write has the same branch with configuration.Length in place of end. Both express one rule, namely a full page or whatever is left. A comment in Write even says that it is the same split as in Read, which is a good sign that it belongs in one method.

There is a third, smaller copy. To address a page, the read loop looks up the report size in ReportSizeByCommanDictionary itself and then calls InitBuffer with the start address. InitBufferByCommand already does that lookup for requests without an address. The loop bypasses it only because the helper has no way to accept an address.

So I want three small things. A ReadChecked method calls Read, passes the response to AnalyzeResponce and returns it. A GetChunkSize method returns the smaller of FlasPageSize and end - start. InitBufferByCommand gains an optional address, with -1 meaning that there is none, and forwards it to InitBuffer. That default has to match what InitBuffer itself assumes when the argument is left out, otherwise plain commands would start carrying an address.

The obvious alternative is to put the check inside Read(byte[]) and change nothing else. I decide against it because of the configuration size probe. There the first answer goes straight into BitConverter.ToInt32 at offset 7 without a check, and the command is sent a second time so that the second answer is checked. A check inside Read would throw one exchange earlier on a rejected request, which changes the traffic. Other users of Read may also rely on the raw answer, so the unchecked method stays and the checked one sits on top of it.

It is tempting to drop that double send while I am here, since one checked answer could supply both the size and the verdict. I leave it alone. It changes what goes over the wire, and whether the device cares about receiving the command twice cannot be settled from this code. This work is about stating each rule once, and the sequence of reports has to stay the same.

The page write is the one checked exchange that does not fit ReadChecked. Between _ProcessWriteToHid and _ProcessReadFromHid it sleeps for 2 ms. Folding it in would either lose the pause or need a delay parameter that only one caller uses. I keep the write, the sleep and the read visible there, and only feed the acknowledgement directly into AnalyzeResponce, because the answer variable serves no other purpose at that point.

The page split is easy to verify with numbers. Take a start of 0 and a length of 300. Today 0 + 128 is below 300, so the first chunk is 128. Next, 128 + 128 is 256, still below 300, so the second is 128 as well. At 256 the sum is 384, the condition fails and the chunk is 300 - 256, or 44. With the minimum, the remaining amounts are 300, 172 and 44, which give 128, 128 and 44.

The boundary deserves its own look, because the present comparison is a strict less-than. With a length of 256 and start at 128, 128 + 128 < 256 is false, so the code takes the other branch and gets 256 - 128, which is 128. The minimum of 128 and 128 is also 128. An exact multiple of the page size therefore ends on a full page under both forms, and no empty chunk appears, since the loop in Write runs only while start is below the length.

The read loop also tests whether a page is blank. It builds a second array of 0xFF bytes as long as the chunk and compares the two with SequenceEqual. Asking whether all bytes of sourceArray equal 0xFF says this directly. For a last chunk of 44 bytes of 0xFF both forms give true; if one of those bytes is 0x00, both give false. I keep the Array.Copy into sourceArray ahead of the test, so an answer that is too short still fails in that copy instead of being taken for a blank page.

Locking needs some care. ExecCommandByTypeCommand runs its exchange inside lock (_syncObject), and the new call stays inside that same block. ReadChecked takes no lock of its own, so moving the other places onto it neither adds nor removes any synchronisation. Whether the paged transfers ought to hold the lock is a separate question, and I do not want to answer it by accident in a helper.

The effect outside this class should be nil. Lun21HidDevice derives from Lun19HidDevice, and USBDeviceMonitor creates the class with a parameterless constructor. The two new methods are private, as InitBufferByCommand already is, so a derived class can neither see them nor clash with them. No public signature moves, and GetDeviceInfo and GetPasswordInfo still index the same response array after the check.

A test should pin the traffic with a fake transport that records reports. For Write with 300 bytes it should see the opening command and then three page reports carrying 128, 128 and 44 bytes, and with 256 bytes exactly two pages. For a configuration read it should see the opening command twice before the first page request. An error report as the answer to any checked request should throw, and if it answers the opening command in Write, no page should follow. Another case should read a blank page both as configuration and as passwords, because only the password read is meant to carry on past it.

@@ -158,9 +158,7 @@
         {
             lock (_syncObject)
             {
-                byte[] sendData = InitBufferByCommand(deviceCommand);
-                byte[] response = Read(sendData);
-                AnalyzeResponce(response);
+                ReadChecked(InitBufferByCommand(deviceCommand));
             }
         }
 
@@ -246,8 +244,7 @@
                 if (command == CommandEnum.ReadConfig)
                     configurationLength = BitConverter.ToInt32(Read(sendData), 7);
                 //Проверки ошибок
-                var result = Read(sendData);
-                AnalyzeResponce(result);
+                ReadChecked(sendData);
             }
 
             // Pre-filled with 0xFF so pages skipped after an early stop keep 0xFF.
@@ -257,24 +254,12 @@
             Debug.Print("SSSSSSSSSSSSSS Config size conf[{0}][{1}]", configurationLength, command);
             while (start < end)
             {
-                int currentSizeToAsk; //запрашиваемый объем данных
-                // Picks the chunk size. Example: addrFrom 0, length 300 gives chunks 128, 128 and
-                // finally 44 at start 256.
-                if (start + FlasPageSize < end)
-                    currentSizeToAsk = FlasPageSize;
-                else
-                    //Это конец
-                    currentSizeToAsk = end - start;
-                //Формируем буфер
-                int sizeFromDict = 0;
+                // Example: addrFrom 0, length 300 gives chunks 128, 128 and finally 44 at start
+                // 256.
+                int currentSizeToAsk = GetChunkSize(start, end); //запрашиваемый объем данных
                 // Page requests reuse the command's table size (command plus address), with the
                 // absolute address start.
-                ReportSizeByCommanDictionary.TryGetValue(command, out sizeFromDict);
-                var sendData = InitBuffer((byte)sizeFromDict, (byte)command, ReportIn, start);
-                _ProcessWriteToHid(sendData);
-                var answer = _ProcessReadFromHid();
-                //Анализ ответа - проверка номера номера пакета и прочее
-                AnalyzeResponce(answer);
+                var answer = ReadChecked(InitBufferByCommand(command, start));
 
                 //Читаем ответ
                 byte[] sourceArray = new byte[currentSizeToAsk];
@@ -284,7 +269,7 @@
                 // the loop stops and the rest of config stays 0xFF. Passwords are always read in
                 // full.
                 if (typeConfig != TypeConfigEnum.Passwords &&
-                    sourceArray.SequenceEqual(Enumerable.Repeat((byte)0xFF, currentSizeToAsk).ToArray()))
+                    sourceArray.All(b => b == 0xFF))
                 {
                     //Конец - записано FF
                     start = end; //кончилась конфигурация!!! Поскольку читаем всегда кратным страницам - могут 
@@ -347,22 +332,12 @@
             Crc32 crc32 = new Crc32();
             uint crc = crc32.fast_crc32(configuration, 0, configuration.Count());
             ((int)crc).ConvertIntToLittleEndianByteArray(sendData, 11);
-            var result = Read(sendData);
-            AnalyzeResponce(result);
+            ReadChecked(sendData);
             //Записываем по номерам страниц
             while (start < configuration.Length)
             {
-                int currentSizeToAsk; //запрашиваемый объем данных
                 // Same split as in Read: full 128-byte pages, then the remainder.
-                if (start + FlasPageSize < configuration.Length)
-                {
-                    currentSizeToAsk = FlasPageSize;//записываем страницами
-                }
-                else
-                {
-                    //Это конец
-                    currentSizeToAsk = configuration.Length - start;
-                }
+                int currentSizeToAsk = GetChunkSize(start, configuration.Length); //запрашиваемый объем данных
                 // Payload size is chunk plus 5 (command and address). A full page gives 133, a
                 // 135-byte buffer, with data at 7..134.
                 var sendBuf = InitBuffer((byte)(currentSizeToAsk + 5), (byte)command, ReportIn, start);
@@ -370,9 +345,7 @@
                 _ProcessWriteToHid(sendBuf);
                 // Waits 2 ms after each page write before reading the acknowledgement.
                 System.Threading.Thread.Sleep(2);
-                var answer = _ProcessReadFromHid();
-
-                AnalyzeResponce(answer);
+                AnalyzeResponce(_ProcessReadFromHid());
                 start += FlasPageSize;
                 // Reports the offset rounded up to whole pages. A 300-byte array reports 128, 256,
                 // 384.
@@ -409,17 +382,43 @@
         }
 
         /// <summary>
+        /// Sends the request, reads the answer and passes it through AnalyzeResponce, so an error
+        /// report throws and only a checked answer is returned.
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <returns></returns>
+        private byte[] ReadChecked(byte[] buf)
+        {
+            var response = Read(buf);
+            AnalyzeResponce(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Size of the next chunk of a paged transfer: a full page, or what is left before end
+        /// when that is less.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static int GetChunkSize(int start, int end)
+        {
+            return Math.Min(FlasPageSize, end - start);
+        }
+
+        /// <summary>
         /// Заполняем буфер для команды
         /// </summary>
         /// <param name="command"></param>
-        /// <returns></returns>
-        private byte[] InitBufferByCommand(CommandEnum command)
+        /// <param name="address">start address of a page request, -1 for none</param>
+        /// <returns></returns>
+        private byte[] InitBufferByCommand(CommandEnum command, int address = -1)
         {
             // The CommandEnum value itself becomes the command byte; an unknown command gets size
             // 0.
             int sizeFromDict = 0;
             ReportSizeByCommanDictionary.TryGetValue(command, out sizeFromDict);
-            return InitBuffer((byte)sizeFromDict, (byte)command, ReportIn);
+            return InitBuffer((byte)sizeFromDict, (byte)command, ReportIn, address);
         }
 
         /// <summary>
@@ -452,10 +451,8 @@
 
         public override IDeviceInfo GetDeviceInfo()
         {
-            var sendData = InitBufferByCommand(CommandEnum.GetParam);
-            var result = Read(sendData);
             //Проверки ошибок
-            AnalyzeResponce(result);
+            var result = ReadChecked(InitBufferByCommand(CommandEnum.GetParam));
             // Static config size from bytes 12–15; it is only printed.
             uint deviceStaticConfigSize = BitConverter.ToUInt32(result, 12); //DEVICE STATIC CONFIG SIZE
             Debug.Print("SSSSSSSSSSSSSS Config size device[{0}]", deviceStaticConfigSize);
@@ -483,10 +480,8 @@
             // ASCII bytes of the password go into the payload from byte 7; characters outside
             // ASCII become '?'.
             Array.Copy(enc, 0, sendData, 7, enc.Length);
-            _ProcessWriteToHid(sendData);
-            var result = _ProcessReadFromHid();
             //Проверки ошибок
-            AnalyzeResponce(result);
+            var result = ReadChecked(sendData);
             // Byte 7 of the checked response is returned as the password result.
             return result[7];
         }
